Named values can be stored from a long, a float, a string or a date, but not from a double. Anyone holding a double has to narrow it to float first, or turn it into text by hand. Narrowing quietly loses digits: with a multiplier of 10, 1000000.25 comes back as 1000000.2. It should be possible to store a double directly under a name, with its value kept to double precision and read back the same way as every other number. What the existing setters store for longs, floats, strings and dates must not change.

The setter is one overloaded name, and each overload turns its argument into a number or a text and hands it to the shared store method. Numbers are kept as (value + 1) × k, with k drawn on the first numeric write. There are numeric paths for long and float, plus a branch for strings that look like numbers. There is none for double, and since C# does not convert a double implicitly to any of the accepted types, such a call does not compile.

That leaves the caller two workarounds. Casting to float is the obvious one, and it is what the program does in at least one place today: a caller that accepts either a float or a double runs both through Convert.ToSingle before storing. The other is to format the double and go through the string overload, which parses the text back into a double and does its arithmetic there. The precision is already available in this class; it is just reachable only by way of text.

The cost of the cast is easy to show with k = 10. The value 1000000.25 fits a float exactly, and adding one gives 1000001.25, which also fits. Multiplying by 10 should give 10000012.5, but floats of that size are whole numbers, so the product rounds to 10000012. The float overload then widens that rounded figure to double, which is too late to help. Undoing it with (stored − k) / k gives 1000000.2.

With a double overload the same input keeps 10000012.5 all the way to the store method, and the reverse formula gives 1000000.25. A small value shows no difference: 2.5 with k = 10 is 35 on either path. So this matters for larger values with fractions and for whole numbers beyond what a float holds, not for the everyday small ones.

I considered computing in double inside the float overload instead. That would change the stored text for floats that callers already pass, and it still would not accept a double. A separate overload leaves the float arithmetic alone. I also considered having the double overload format its argument and call the string one, but that adds a format, a number check and a parse for something that is already a number. Direct arithmetic is shorter and depends on none of them.

The new overload needs k to be drawn before it multiplies, just as the others do. That draw currently sits as the same line in the long, float and string setters, and a fourth copy would be one more place where the sentinel value 1 and the range 2 to 999 have to agree. I move it into a small private method, DrawMultiplierOnce, and call it at the same point in each setter. In the string setter it stays inside the numeric branch, because the comment above it says that k is not drawn for other strings, and that has to remain true. The draw itself is the same expression under the same condition.

Adding an overload can redirect existing calls, so I go through the conversions. A float argument still matches the float overload exactly, and a long still matches long. An int converts to long, float or double, and C# prefers long because long itself converts implicitly to the other two. Strings and dates do not convert to double at all. Only calls that were compile errors before can reach the new method, so the caller that narrows with Convert.ToSingle keeps its present result until someone chooses to change it.

The limits are those of double arithmetic. A product beyond the range of double becomes infinity instead of throwing, and I say so in the summary. NaN stays NaN. Whether the number check on the reading side accepts the text of either still has to be checked, so I make no promise about them. The store method receives the encoded double and writes its ordinary ToString, the same conversion the string branch uses for its own result, so I add no new text format. The digits that survive are therefore the ones ToString prints.

The opening comment lists the accepted types, so it has to include double, and I want it to say which paths use which precision. The float summary gets a pointer as well, since someone with a large fractional value is likely to land there first.

A test should fix k at a known value and compare the text handed to the store. With k = 7, the double 5.0 should give 42, the same as the long 5 does. With k = 10, the double 1000000.25 should give 10000012.5 while the float overload still gives its present figure. It should also pin that a first write through the double overload draws k, that a second write leaves k alone, and that a non-numeric string still leaves it undrawn.

@@ -1,10 +1,12 @@
 /*
  * Keeps named values in two static sorted lists of strings and masks numbers with a random
- * multiplier k. The overloaded setter turns a long, float, string or date into a string and passes
- * it to the shared store method, which writes it under its name into the first list. Numbers are
- * stored as (value + 1) × k, where k is drawn from Rand(2,999) on the first numeric write. The
- * getter reads entries from the second list and reverses numbers with (stored − k) / k. All of
- * this state is static, so every instance of the component shares the lists and k.
+ * multiplier k. The overloaded setter turns a long, float, double, string or date into a string
+ * and passes it to the shared store method, which writes it under its name into the first list.
+ * Numbers are stored as (value + 1) × k, where k is drawn from Rand(2,999) on the first numeric
+ * write. A float is multiplied in float arithmetic; a double and a numeric string are multiplied
+ * in double arithmetic and so keep more digits. The getter reads entries from the second list and
+ * reverses numbers with (stored − k) / k. All of this state is static, so every instance of the
+ * component shares the lists and k.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,18 +190,19 @@
  /// long.MaxValue / k − 1 does not fit and wraps unless checked arithmetic is on.
  /// </summary>
  static public void DF325_7779b9d7a8cc6f024c56e336f27d56a55056685d( string DF325_9b7bacc88c5089c817b5c23405e122c55b7cde13, long DF325_ccc0b9c0953562522f740dd587c5d93d03acdded) {
-    // Draws k lazily, on the first numeric write, and keeps it for later writes and reads.
-    if(DF325_d59c21a397895080138fd7d4103bfca0eadf1d17==1) DF325_d59c21a397895080138fd7d4103bfca0eadf1d17=(int)DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(2,999);
+    DrawMultiplierOnce();
     long encoded; 
     // Worked example: value 5 with k = 7 gives (5 + 1) × 7 = 42, which the store method saves as
     // the string "42".
     encoded = (DF325_ccc0b9c0953562522f740dd587c5d93d03acdded+1)*DF325_d59c21a397895080138fd7d4103bfca0eadf1d17; 
     DF325_440c2ee7b70e2ae96ec8865fc0c2ee737ed3b629(DF325_9b7bacc88c5089c817b5c23405e122c55b7cde13, encoded); DF325_bb756f68be03f73a20353b9fc83df49ba726c9f5 = DF325_438092eaeeabce2daf3d6ad594fd4b15a2d1982d + DF325_ab66957249d7cf092ca7f61fdeef245bf71c6745; }
  /// <summary>
- /// Stores a float in the same encoded form, so it decodes the same way as the long overload.
+ /// Stores a float in the same encoded form, so it decodes the same way as the long overload. A
+ /// value that needs more digits than a float holds belongs in the double overload, without a cast
+ /// to float on the way.
  /// </summary>
  static public void DF325_7779b9d7a8cc6f024c56e336f27d56a55056685d( string DF325_9b7bacc88c5089c817b5c23405e122c55b7cde13, float DF325_ccc0b9c0953562522f740dd587c5d93d03acdded) {
-    if(DF325_d59c21a397895080138fd7d4103bfca0eadf1d17==1) DF325_d59c21a397895080138fd7d4103bfca0eadf1d17=(int)DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(2,999);
+    DrawMultiplierOnce();
     double encoded; 
     // The product is computed in float and only then widened to double, so the stored number has
     // float precision. For example, 2.5 with k = 10 gives 35.
@@ -209,10 +212,30 @@
     // Only strings that IsNum accepts get the multiplier. Any other string goes through
     // DF325_05d3cd... unchanged by k, and k is not drawn on that path.
     if(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.IsNum(DF325_ccc0b9c0953562522f740dd587c5d93d03acdded)) { 
-    if(DF325_d59c21a397895080138fd7d4103bfca0eadf1d17==1) DF325_d59c21a397895080138fd7d4103bfca0eadf1d17=(int)DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(2,999);
+    DrawMultiplierOnce();
     double encoded = System.Convert.ToDouble(DF325_ccc0b9c0953562522f740dd587c5d93d03acdded)+1; 
     encoded *= DF325_d59c21a397895080138fd7d4103bfca0eadf1d17; 
     DF325_93d396bba2d4c07a90f2696a75bf6f582b7d70cd = (int)(2.5f + DF325_cc6c6dea857f85f168437c87fb3697e622c7d1aa); DF325_ccc0b9c0953562522f740dd587c5d93d03acdded = encoded.ToString(); DF325_6919a888418aca31d8f39318bad8cbee9e5e44c9 = 139; } else DF325_ccc0b9c0953562522f740dd587c5d93d03acdded = DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(DF325_ccc0b9c0953562522f740dd587c5d93d03acdded); DF325_440c2ee7b70e2ae96ec8865fc0c2ee737ed3b629(DF325_9b7bacc88c5089c817b5c23405e122c55b7cde13, DF325_ccc0b9c0953562522f740dd587c5d93d03acdded); DF325_87daa9c58ba347a5917a9e3c9b386f0cea7612ea = DF325_438092eaeeabce2daf3d6ad594fd4b15a2d1982d - DF325_1eb82fdd133ec396cfda3aab654455fe27ef3f80; }
+ /// <summary>
+ /// Stores a double in the same encoded form as the other numbers, with the whole calculation in
+ /// double precision. A product beyond the range of double becomes infinity and does not throw.
+ /// </summary>
+ static public void DF325_7779b9d7a8cc6f024c56e336f27d56a55056685d( string DF325_9b7bacc88c5089c817b5c23405e122c55b7cde13, double DF325_ccc0b9c0953562522f740dd587c5d93d03acdded) {
+    DrawMultiplierOnce();
+    double encoded;
+    // Worked example: 1000000.25 with k = 10 gives 10000012.5. The float overload has to round that
+    // product to a whole number.
+    encoded = (DF325_ccc0b9c0953562522f740dd587c5d93d03acdded+1)*DF325_d59c21a397895080138fd7d4103bfca0eadf1d17;
+    DF325_440c2ee7b70e2ae96ec8865fc0c2ee737ed3b629(DF325_9b7bacc88c5089c817b5c23405e122c55b7cde13, encoded);
+ }
+ /// <summary>
+ /// Draws k lazily, on the first numeric write, and keeps it for later writes and reads. Every
+ /// numeric path of the setter calls this before it multiplies. Once k is no longer 1, the call
+ /// does nothing.
+ /// </summary>
+ static private void DrawMultiplierOnce() {
+    if(DF325_d59c21a397895080138fd7d4103bfca0eadf1d17==1) DF325_d59c21a397895080138fd7d4103bfca0eadf1d17=(int)DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(2,999);
+ }
  /// <summary>
  /// Formats a DateTime with its default ToString, which depends on the current culture. The text
  /// then goes through DF325_05d3cd..., the same path as a non-numeric string, so no multiplier is
